A rolled-up cost row gives each of its four cost groups (ATL, LL, CA, TC) as material, resources, fixed overhead, variable overhead and a total, and nothing in between. Anyone who wants the usual cost-accounting subtotals has to add the parts up by hand, separately for every group, and can easily mix up groups or miss a part. The row should offer, for each group, its prime cost (material plus resources), its combined overhead, and its conversion cost (resources plus overhead). These must always agree with the current figures and must not be settable. Existing figures and calculation results stay as they are.

The row is a flat holder of cost figures. Its opening comment says that there are four groups, ATL, LL, CA and TC, and that each is split into material, resources, fixed overhead, variable overhead and a total. Each of these is a plain decimal with a public getter and setter. There is no level between the single parts and the total, and that is the gap I want to fill.

The missing level matters because cost analysis rarely stops at either end. Someone comparing a made item with a bought one wants to know what the conversion costs, which is resources plus both overheads. Someone looking at direct cost wants material plus resources. Someone checking overhead rates wants fixed and variable together. All the inputs for these questions are already on the row, but each consumer has to write the sums. With four groups and three sums there are twelve small expressions to get right, and the names differ only in a short prefix, so a slip such as pairing an LL figure with a CA one compiles without complaint.

I therefore give each group three read-only properties next to its total: Prime, Overhead and Conversion, with the group prefix in front. This follows the naming already in use, where ATLVarOH and ATLTotal sit side by side, so a reader who knows the existing fields can guess the new ones. Each group's sums use only that group's fields, which removes the prefix mix-up for every consumer at once.

The main decision is between stored and derived values. Stored subtotals would look like the rest of the class, but something would have to fill them in. Calculate is the obvious place, and it is the wrong one: the figures are publicly settable, so any code that assigns one after Calculate would leave a stale subtotal behind. Calculate also leaves the figures untouched for resource lines and other types, as its comment says, so a subtotal filled in there would need its own handling for those rows. A getter that adds the parts on each read has neither problem. It costs one or two decimal additions, which is nothing to worry about here.

I also consider a single method that takes a group selector and returns the subtotal. It would be shorter, but it would need a new type to name the groups and a decision about unknown values, and it would read differently from every other cost figure on the row. Flat properties are longer, yet they are consistent, simple to bind to a column, and leave no invalid input to handle.

Conversion is written as resources plus the group's own Overhead property, not as three separate terms. That way the meaning of overhead is fixed once per group, and if another overhead part ever joins a group, one expression changes and conversion follows it.

Take an ATL group with material 100, resources 40, fixed overhead 15, variable overhead 5 and a total of 160. Today the row gives back exactly those five numbers, and 140, 20 and 60 have to be worked out outside it. With the new properties ATLPrime gives 140, ATLOverhead gives 20 and ATLConversion gives 60. If a caller then sets ATLVarOH to 7, the next read gives an overhead of 22 and a conversion of 62, while the prime stays at 140. ATLTotal remains 160, because it is still an independent stored value.

Negative figures need no special treatment. Suppose the CA group holds material -12, resources -3, fixed overhead -1 and variable overhead -0.5, as a credit might be recorded. CAPrime is then -15, CAOverhead is -1.5 and CAConversion is -4.5. The sign carries through plain addition, and I see no reason to clamp or take absolute values. A row whose figures have never been set holds decimal zeros, so all its subtotals read as zero.

One thing can mislead a reader: prime and conversion both contain resources, so they overlap and must not be added to each other. Prime plus overhead covers the four parts exactly once. I say this in the comment on ATLConversion, where the mistake is most tempting. In the first example prime plus conversion would give 200, which is 40 more than the total, and that 40 is the resources counted twice.

I deliberately do not derive anything from the Total properties. Each total has a setter and nothing in the class ties it to its parts, so computing conversion as total minus material would import whatever difference there is, such as rounding. Adding the parts gives a figure that means what its name says. Whether the totals always match their parts is a separate question, and I leave the totals alone.

Compatibility is straightforward. No existing property, default or method signature changes, and Calculate keeps its three checks and the same calls. The registry maps ICostRolledRow to this class, and that still works because the constructor is not touched. The new properties are on the class only, so code that holds a row as ICostRolledRow has to use the concrete type to read them. Putting them on the interface would oblige any other implementation to follow, and I prefer to keep that as its own decision.

Reflection is the one place where extra public properties could be noticed. If something copies or saves rows by walking all their properties, it would now meet twelve that have no setter. Most such code probably skips read-only members or works from named fields, but it still has to be checked before release. The class comment states that only the stored figures need to be set or copied, which tells the author of such code what to do.

Three existing comments deserve an update along with the code. The opening comment describes how a group is split, so it should mention the derived subtotals. The class summary should say they are read-only. The comment on Calculate lists what happens for each line type, and a reader there may wonder where the subtotals are refreshed, so one sentence explains that no step is needed.

A test should give all sixteen parts distinct values, ideally different powers of two, so that a wrong prefix or a missing term in any of the twelve sums shows up as a wrong number. It should then change one part after a first read and assert that the dependent subtotals move while the others and the total do not. A case with negative CA figures and one with a fresh row complete the picture. None of these needs a price or a call to Calculate, which keeps them independent of the calculators.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a rolled-up bill of materials: its keys, its BOM, routing, operation and
  * resource references, and four groups of decimal cost figures (ATL, LL, CA, TC). Each group is
- * split into material, resources, fixed overhead, variable overhead and a total. A caller first
+ * split into material, resources, fixed overhead, variable overhead and a total. From these parts
+ * the row derives three read-only subtotals per group: prime (material and resources), overhead
+ * (fixed and variable) and conversion (resources and overhead). A caller first
  * gives the row a price through SetBasePrice and then calls Calculate. Calculate picks a
  * calculator extension method by U_LineType and passes it BasePrice and U_QuantityEx.
  * GetParentGUID picks, again by line type, which parent identifier links the row into the tree.
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// The class also implements IRolledPrice, so one row can be passed to another row's
-    /// SetBasePrice as that row's base price.
+    /// SetBasePrice as that row's base price. The Prime, Overhead and Conversion subtotals of each
+    /// cost group are read-only and derived from the stored figures, so only the stored figures
+    /// need to be set or copied.
     /// </summary>
     public class CostRolledRow : ICostRolledRow, IRolledPrice, IRolledBomRow
     {
@@ -87,6 +91,33 @@
 
         public decimal ATLTotal { get; set; }
 
+        /// <summary>
+        /// Material plus resources of the ATL group. Like all the derived subtotals, it is worked
+        /// out on every read, so it follows any later change to the stored figures.
+        /// </summary>
+        public decimal ATLPrime
+        {
+            get { return ATLMaterial + ATLResources; }
+        }
+
+        /// <summary>
+        /// Fixed plus variable overhead of the ATL group.
+        /// </summary>
+        public decimal ATLOverhead
+        {
+            get { return ATLFixOH + ATLVarOH; }
+        }
+
+        /// <summary>
+        /// Resources plus overhead of the ATL group. Prime and conversion both contain the
+        /// resources, so the two must not be added together; prime plus overhead covers each part
+        /// once.
+        /// </summary>
+        public decimal ATLConversion
+        {
+            get { return ATLResources + ATLOverhead; }
+        }
+
         public decimal LLMaterial { get; set; }
 
         public decimal LLResources { get; set; }
@@ -97,6 +128,30 @@
 
         public decimal LLTotal { get; set; }
 
+        /// <summary>
+        /// Material plus resources of the LL group.
+        /// </summary>
+        public decimal LLPrime
+        {
+            get { return LLMaterial + LLResources; }
+        }
+
+        /// <summary>
+        /// Fixed plus variable overhead of the LL group.
+        /// </summary>
+        public decimal LLOverhead
+        {
+            get { return LLFixOH + LLVarOH; }
+        }
+
+        /// <summary>
+        /// Resources plus overhead of the LL group.
+        /// </summary>
+        public decimal LLConversion
+        {
+            get { return LLResources + LLOverhead; }
+        }
+
         public decimal CAMaterial { get; set; }
 
         public decimal CAResources { get; set; }
@@ -107,6 +162,31 @@
 
         public decimal CATotal { get; set; }
 
+        /// <summary>
+        /// Material plus resources of the CA group. Negative figures keep their sign here and in
+        /// the other two CA subtotals.
+        /// </summary>
+        public decimal CAPrime
+        {
+            get { return CAMaterial + CAResources; }
+        }
+
+        /// <summary>
+        /// Fixed plus variable overhead of the CA group.
+        /// </summary>
+        public decimal CAOverhead
+        {
+            get { return CAFixOH + CAVarOH; }
+        }
+
+        /// <summary>
+        /// Resources plus overhead of the CA group.
+        /// </summary>
+        public decimal CAConversion
+        {
+            get { return CAResources + CAOverhead; }
+        }
+
         public decimal TCMaterial { get; set; }
 
         public decimal TCResources { get; set; }
@@ -116,6 +196,31 @@
         public decimal TCVarOH { get; set; }
 
         public decimal TCTotal { get; set; }
+
+        /// <summary>
+        /// Material plus resources of the TC group. It is built from the TC figures alone, not
+        /// from the subtotals of the other groups.
+        /// </summary>
+        public decimal TCPrime
+        {
+            get { return TCMaterial + TCResources; }
+        }
+
+        /// <summary>
+        /// Fixed plus variable overhead of the TC group.
+        /// </summary>
+        public decimal TCOverhead
+        {
+            get { return TCFixOH + TCVarOH; }
+        }
+
+        /// <summary>
+        /// Resources plus overhead of the TC group.
+        /// </summary>
+        public decimal TCConversion
+        {
+            get { return TCResources + TCOverhead; }
+        }
 
         public int U_LineLevel { get; set; }
 
@@ -164,7 +269,8 @@
         /// material calls AddCostToATL, semi and final goods call AddCostForSemiFG, and coproduct
         /// and scrap call AddCostToCA. Resource lines and any other type leave the figures
         /// untouched. BasePrice stays null until SetBasePrice(IRolledPrice) is called, and it is
-        /// passed on as it is.
+        /// passed on as it is. The Prime, Overhead and Conversion subtotals need no step here,
+        /// because each read works them out from the stored figures.
         /// </summary>
         public void Calculate()
         {
